A squad that is being shot at gives the player almost no sign of it. The mouse-over text shows the current HP and nothing about how fast it is falling, and the minimap symbol and flag look the same in battle as at rest.

When a squad has just lost life, its flag should shake. The player's own squads should also blink on the minimap, faster when they are close to being lost. The mouse-over text should state the recent losses, whether the fire is growing or easing, and how well the squad is holding. Damage amounts and the text of unharmed squads stay as they are.

Damage reaches a squad in one spot. Every fifth update `Update` subtracts `LastDamageTaken` from `Life`, sets the buffer back to zero and refreshes the body quad. After that moment the hit has left no trace except a lower `Life`. Nothing in the squad can answer how much it has lost lately, because the only number that could tell is wiped in the next statement.

The displays follow from that. `GetDisplayInfo` prints the HP line, the NRG line and the suppression counter, all of them values of this instant. The body quad gets a new UV only when its scaled health differs from the last one, so a hit that stays within the same step changes nothing on the map. The minimap symbol is given a position on every update and nothing else. A player looking at another part of the map has no cue that a squad is in trouble.

So the root need is a short memory of applied damage, with the warnings built on top of it. I keep a small ring of the last twelve applications. Each application overwrites the oldest slot, and a running total is adjusted by what leaves and what enters. Empty applications are stored as well, which is how old losses fade out without a timestamp. Twelve slots at five updates each cover 60 updates.

The memory has to be fed from the damage that is applied, not from a comparison of `Life` with its former value. Other code writes `Life` directly: `StrategicBaseAI` sets both `Life` and `MaxLife` to 500 on a new squad. A comparison could take such an assignment for a wound. Feeding it from `LastDamageTaken` at the moment of subtraction also respects anything that lowers the buffer beforehand, which a shield probably does.

Recording hits as they arrive, inside `TakeDamage`, is the other obvious choice, and it would be wrong. The buffer holds only the largest single hit since the last application, so summing every incoming hit would report losses the squad never suffered. With the record taken at the subtraction, the reported losses and the fall in HP agree.

The alarm is a countdown, set to 45 updates whenever an application costs life. My first thought is to derive the blink phase from that countdown, but under steady fire it is set back to 45 every five updates and would hover near the top, so the symbol would freeze in one phase exactly when the fight is hottest. A second counter, `AlarmAge`, therefore runs upward for as long as the alarm lasts and drives both the blink and the shake. The countdown only decides when the alarm ends and how far the shake has faded.

The minimap symbol needs care because `Visible` also controls it. During an alarm I write `Visible` combined with the blink phase, so a hidden squad stays hidden. On the update where the countdown reaches zero the phase is forced to lit, which leaves the symbol equal to `Visible` again. Outside an alarm I do not touch the symbol at all. The `Visible` setter can keep its present form, though its comment should say that the symbol may be dark for a moment while the property is true.

Only squads on `Global.FRIEND` blink. The minimap is where the player watches over squads that are off screen, and blinking enemies would drown that signal. The flag shake applies to every squad, since it is seen only where the player is already looking and tells them that their fire is having an effect.

For the shake I shift the flag by a sine along X, at most 1.5 units, scaled by the remaining alarm. `Position` itself must not move, because movement, separation and mouse picking depend on it. The shadow is placed in `GraphicalUpdate` and the flag in `Update`, so both ask the same method for the offset; otherwise the shadow would stand still under a shaking flag. With no alarm the offset is zero and both sit where they do now.

For the text I compare `Life` with the losses of the window. If `Life` is no greater than those losses, another stretch like the last one finishes the squad, so it reads "About to break." and the minimap blink quickens from ten updates per phase to four. Up to three times the losses it reads "Hard pressed.", and beyond that "Holding." A share of `MaxLife` would be simpler, but it would raise the alarm for a weak squad under light fire and miss a strong one that is melting away.

Take a squad with `Life` 750 out of 1000 that loses 25 at each of twelve applications. Today it ends at "HP: 450/1000" and the text says nothing more about the fight. With the memory, the losses are 300 and each half of the window holds 150, so the text adds "Recent losses: 300 HP, fire steady." and, since 450 is above 300 but not above 900, "Hard pressed."

A harsher case is `Life` 500 with two consecutive applications of 200. After the first, `Life` is 300 and the losses are 200, which reads as hard pressed. After the second, `Life` is 100 against losses of 400, so the squad is about to break. Today the player sees only "HP: 100/500" on mouse-over. The trend reads as intensifying both times, since all the damage lies in the newer half. I call the fire steady unless the halves differ by more than a third of the total, so that sparse but regular hits do not make the wording flicker.

A few edges matter. An application of zero must not start an alarm, and a negative buffer, should anything ever write one, still raises `Life` as it does today but is remembered as zero. The alarm ends before the losses leave the window, so the text outlives the blinking a little. That is why it speaks of recent losses and does not claim the squad is under fire right now. With no losses in the window both lines are left out, so an unharmed squad keeps its present text. `Wagon` overrides `GetDisplayInfo` and `Base` overrides `GraphicalUpdate`; whether each calls the base version still has to be checked, since one that does not will lack that part.

A test should pin that the losses equal the fall in `Life`, that they return to zero after twelve empty applications, and that the text of an unharmed squad does not change. It should also hide a squad in the middle of an alarm and check that its symbol stays off, and keep a friendly squad under constant fire long enough to see the symbol both dark and lit. Last, it should check that the symbol is lit and the flag is back on `Position` once the alarm is over.

@@ -7,7 +7,8 @@
 namespace MIRELIX
 {
     /// <summary>
-    /// One unit on the map. It owns its overlays and quads, applies buffered damage, and pushes
+    /// One unit on the map. It owns its overlays and quads, applies buffered damage, remembers the
+    /// latest losses to warn the player when the squad is in trouble, and pushes
     /// neighbouring squads apart. Subclasses create the Movement and Combat components.
     /// </summary>
     public class Squad
@@ -22,6 +23,41 @@
         /// </summary>
         public const float SQUADHOSTILESEPARATIONDISTANCE = 20f;
 
+        /// <summary>
+        /// Buffered damage is applied to the squad once in this many updates.
+        /// </summary>
+        public const int DAMAGEINTERVAL = 5;
+        /// <summary>
+        /// How many damage applications the squad remembers. Twelve of them, five updates apart,
+        /// cover 60 updates. Keep this even, because the fire trend compares two equal halves.
+        /// </summary>
+        public const int DAMAGEMEMORY = 12;
+        /// <summary>
+        /// How many updates the alarm goes on after the last hit that cost life. This is shorter
+        /// than the damage memory, so there are always remembered losses during an alarm.
+        /// </summary>
+        public const int ALARMDURATION = 45;
+        /// <summary>
+        /// The length in updates of each dark and each lit phase of the blinking minimap symbol.
+        /// </summary>
+        public const int ALARMBLINKINTERVAL = 10;
+        /// <summary>
+        /// The same for a squad that is about to break, which blinks faster.
+        /// </summary>
+        public const int CRITICALBLINKINTERVAL = 4;
+        /// <summary>
+        /// How far the flag is thrown to each side right after a hit, in world units.
+        /// </summary>
+        public const float FLAGJOLTDISTANCE = 1.5f;
+        /// <summary>
+        /// How fast the flag swings, in radians per update.
+        /// </summary>
+        public const float FLAGJOLTSPEED = 0.9f;
+        /// <summary>
+        /// A squad is hard pressed when its life is at most this many times its recent losses.
+        /// </summary>
+        public const int HARDPRESSEDFACTOR = 3;
+
         public float VisibilityRange;
 
         public static float FlagWidth;
@@ -34,6 +70,8 @@
         /// <summary>
         /// The setter dereferences all five display elements, so it must not run before Init has
         /// created them. It only touches them when the value actually changes.
+        /// During an alarm the minimap symbol can be dark for a moment while this is true, see
+        /// UpdateAlarm. It is never lit while this is false.
         /// </summary>
         public bool Visible
         {
@@ -68,6 +106,29 @@
         }
         public int Suppression = 0;
         public int LastDamageTaken = 0;
+
+        /// <summary>
+        /// The damage of the latest applications, one slot for each, used as a ring.
+        /// Applications without damage are stored as zero, which is how old losses fade out.
+        /// </summary>
+        private int[] DamageHistory = new int[DAMAGEMEMORY];
+        private int DamageHistorySlot = 0;      // The oldest slot, which is overwritten next
+        private int recentDamage = 0;           // Always the sum of all slots in DamageHistory
+
+        private int AlarmUpdates = 0;           // Updates left until the alarm ends, 0 when there is none
+        private int AlarmAge = 0;               // Updates since the alarm started, drives the animations
+
+        /// <summary>
+        /// The life lost to damage during the remembered applications
+        /// </summary>
+        public int RecentDamage
+        {
+            get
+            {
+                return recentDamage;
+            }
+        }
+
         public float Angle = 0f;
         public Vector3 Position;               // denotes where the squad is
         public Vector3 Direction;              // Denotes the direction the squad is running in or is facing
@@ -246,6 +307,78 @@
             }
         }
 
+        /// <summary>
+        /// Stores the damage of one application and starts or prolongs the alarm if it cost life.
+        /// This must be called for every application, also for those without damage.
+        /// </summary>
+        /// <param name="damage">The amount that was just subtracted from Life</param>
+        private void RememberDamage(int damage)
+        {
+            // A negative amount would be a repair, and that is not a loss.
+            damage = Math.Max(damage, 0);
+
+            // The oldest application leaves the total and the new one enters it.
+            recentDamage += damage - DamageHistory[DamageHistorySlot];
+            DamageHistory[DamageHistorySlot] = damage;
+            DamageHistorySlot = (DamageHistorySlot + 1) % DAMAGEMEMORY;
+
+            if (damage > 0)
+            {
+                AlarmUpdates = ALARMDURATION;
+            }
+        }
+
+        /// <summary>
+        /// Lets the alarm run on by one update and blinks the minimap symbol of the player's squads.
+        /// Without an alarm the symbol is left alone.
+        /// </summary>
+        private void UpdateAlarm()
+        {
+            if (AlarmUpdates <= 0) return;
+
+            AlarmUpdates--;
+            AlarmAge++;
+
+            bool dark = false;
+            if (AlarmUpdates == 0)
+            {
+                // The alarm is over. The symbol is lit again below.
+                AlarmAge = 0;
+            }
+            else if (CombatSide == Global.FRIEND)
+            {
+                // The phase comes from AlarmAge, because AlarmUpdates is set back by every new hit
+                // and would hold the symbol in one phase under steady fire. The first phase is
+                // dark, so the player notices the attack at once.
+                int interval = IsAboutToBreak() ? CRITICALBLINKINTERVAL : ALARMBLINKINTERVAL;
+                dark = (AlarmAge / interval) % 2 == 0;
+            }
+
+            // A hidden squad must not give itself away by blinking.
+            SquadMinimapSymbol.Visible = Visible && !dark;
+        }
+
+        /// <summary>
+        /// The sideways offset of the flag and its shadow while the alarm goes on. It is strongest
+        /// right after a hit and fades out with the alarm. Position itself is never moved.
+        /// </summary>
+        private Vector3 GetFlagJolt()
+        {
+            if (AlarmUpdates <= 0) return Vector3.Zero;
+
+            float fade = AlarmUpdates / (float)ALARMDURATION;
+            float swing = (float)Math.Sin(AlarmAge * FLAGJOLTSPEED);
+            return Vector3.UnitX * (swing * fade * FLAGJOLTDISTANCE);
+        }
+
+        /// <summary>
+        /// Tells if the squad would not survive losing as much again as it lost recently
+        /// </summary>
+        private bool IsAboutToBreak()
+        {
+            return recentDamage > 0 && Life <= recentDamage;
+        }
+
         /**
          * This function can be called seperately from update() in the squad
          * This allows balance/priority in the execution of updated graphical attributes
@@ -257,7 +390,8 @@
                 Description.SetScreenPositionsFromWorldPixelOffsets(Position, DescriptionOffsetX, Squad.SQUADHOSTILESEPARATIONDISTANCE);
             }
             selectednode.Position = Position;
-            FlagShadow.Position = Position + Vector3.UnitX * 5 - Vector3.UnitZ * 5;
+            // The shadow swings along with the flag.
+            FlagShadow.Position = Position + Vector3.UnitX * 5 - Vector3.UnitZ * 5 + GetFlagJolt();
         }
 
         /**
@@ -267,22 +401,27 @@
         {
             if (Suppression > 0) Suppression--;
 
-            // Damage is applied only every fifth update. Until then, LastDamageTaken holds the
-            // largest single hit received in the meantime.
-            if (Tanarec.Instance.UpdateCount % 5 == 0)
+            // Damage is applied only once in DAMAGEINTERVAL updates. Until then, LastDamageTaken
+            // holds the largest single hit received in the meantime.
+            if (Tanarec.Instance.UpdateCount % DAMAGEINTERVAL == 0)
             {
                 Life -= LastDamageTaken;
+                // Only what is really subtracted is remembered. Other code sets Life directly, so
+                // comparing it with an older value would report losses that never happened.
+                RememberDamage(LastDamageTaken);
                 LastDamageTaken = 0;
                 UpdateUnitHealthOnSquadBody();
             }
+
+            UpdateAlarm();
 
             /// Update the minimap position
             Vector2 minimappos = World.Instance.Map.WorldToMinimap(Position);
             SquadMinimapSymbol.SetScreenPosition(minimappos.X, minimappos.Y);
 
-            //Update the symbols in 3D space
+            //Update the symbols in 3D space, the flag shakes while the alarm goes on
             SquadBody.Position = Position;
-            SquadFlag.Position = Position;
+            SquadFlag.Position = Position + GetFlagJolt();
             fogOfWar.Position = Position;
         }
 
@@ -311,7 +450,7 @@
 
         /// <summary>
         /// Show the hp and nrg amounts
-        /// Show the suppression and the terrain the squad is on
+        /// Show the suppression, the recent losses if there are any, and the terrain the squad is on
         /// </summary>
         /// <returns>A string with all the Squad information</returns>
         public virtual string GetDisplayInfo()
@@ -324,6 +463,9 @@
 
             if (Suppression > 0) info += "Suppression: " + Suppression.ToString() + "\n";
 
+            /// Information about the fight the squad is in
+            info += GetBattleInfo();
+
             switch (CurrentMapTile)
             {
                 case 'W':
@@ -353,6 +495,62 @@
             return info;
         }
 
+        /// <summary>
+        /// Describes the recent losses, the trend of the fire and how well the squad is holding
+        /// </summary>
+        /// <returns>Two lines of text, or an empty string if there are no recent losses</returns>
+        private string GetBattleInfo()
+        {
+            if (recentDamage <= 0) return "";
+
+            string info = "Recent losses: " + recentDamage.ToString() + " HP, " + GetFireTrend() + ".\n";
+
+            // Life is measured against the losses and not against MaxLife, so a strong squad that
+            // melts away is reported and a weak squad under light fire is not. Example: losses of
+            // 300 leave a squad hard pressed from Life 900 down, and about to break from 300 down.
+            if (IsAboutToBreak())
+            {
+                info += "About to break.\n";
+            }
+            else if (Life <= recentDamage * HARDPRESSEDFACTOR)
+            {
+                info += "Hard pressed.\n";
+            }
+            else
+            {
+                info += "Holding.\n";
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Compares the newer half of the remembered damage with the older half
+        /// </summary>
+        private string GetFireTrend()
+        {
+            int change = 0;
+            for (int i = 0; i < DAMAGEMEMORY; i++)
+            {
+                // DamageHistorySlot is the oldest slot, so this walks from the oldest to the newest.
+                int damage = DamageHistory[(DamageHistorySlot + i) % DAMAGEMEMORY];
+                if (i < DAMAGEMEMORY / 2)
+                {
+                    change -= damage;
+                }
+                else
+                {
+                    change += damage;
+                }
+            }
+
+            // The halves must differ by more than a third of the total. Otherwise sparse but regular
+            // hits would make the text flicker, because one half often holds one hit more.
+            if (change * 3 > recentDamage) return "fire intensifying";
+            if (change * 3 < -recentDamage) return "fire easing off";
+            return "fire steady";
+        }
+
         public void TakeDamage(int DamageAmount)
         {
             if (CombatSide == Global.FRIEND)
